ManipulateWordDocumentActivityOptions spells out the order of its three stored children (file, manipulations, save options) twice, once when writing XML and once when reading it. Nothing but a comment keeps the two sequences in step, and reading never checks which child it is on, so a slip in either one breaks stored options. We want that order stated in a single place that both directions follow, and the reading code easier to follow, with its error case up front. The XML produced, the XML accepted and the errors raised must stay exactly as they are.

WriteXml opens the element named by XmlElementName, then calls WriteXml on workflowFile, manipulations and saveOptions, and closes the element. ReadXml checks the element name, steps past the start tag and calls ReadXml on the same three fields in the same order. So the layout of the stored XML is written down twice, as two hand-kept sequences of calls.

The existing comment in WriteXml admits the weakness: the child order has to match the order in ReadXml, because ReadXml reads one child after another without checking names. That is a rule the code itself does not hold. Someone who puts a new part between manipulations and saveOptions on the writing side and forgets the reading side gets code that compiles and writes happily, and only goes wrong when the options are loaded again. By then the bad layout may already be stored.

The cause is that a child has no single representation. Its write call lives in one method and its read call in another, and the only link between them is position. What I want is one ordered list in which every entry carries both halves. Then a part cannot be written without someone also saying how it is read, and the two directions cannot disagree about position.

I therefore pair the two calls in a small private nested class, XmlPart, with a Write delegate and a Read delegate. GetXmlParts returns an array of three of these, in today's order. WriteXml and ReadXml each loop over that array and are left with only the work of the surrounding element: opening and closing it, or checking it and stepping over its tags.

A lighter option is an array of the three objects typed as some shared interface that offers WriteXml and ReadXml. That would need no helper class. The three types probably do have such an interface in common, but that still has to be checked for each of them, and the present lines rely only on the methods being callable on the concrete types. The delegates ask for exactly that and no more, so I prefer them here even though they cost some extra lines.

Another option is to leave both sequences and strengthen the comment, or to check each child's name while reading. The comment already says the right thing and still enforces nothing. Name checks would change which input is accepted and which error comes out, and stored data may rest on the present tolerance. Neither fits a change that is meant to leave behaviour alone.

The entries are lambdas that call through the fields, not method groups such as workflowFile.WriteXml, and this is deliberate. A method group binds the object at the moment the array is built, so a null field would fail there, before any child is written. A lambda looks the field up when it runs. If saveOptions is null today, WriteXml emits the start tag, the file and the manipulations and then fails on the third call, probably with a NullReferenceException. With the lambdas it fails at the same point in the same way.

I also build the array on each call instead of keeping it in a field. An instance field full of delegates would become part of the state of an options object, which is unwelcome in a class whose job is to be stored and probably matters if the object is ever serialized as a whole. Ten small allocations per read or write are nothing next to the XML work, so there is no reason to hold on to them.

ReadXml has a second awkwardness. The whole of the normal path sits inside the if, and the error for a wrong element comes at the very end in an else, far from the condition that explains it. I turn the test round so that the mismatch is dealt with first and the rest runs at the method's own level. The comparison is still reader.Name against XmlElementName, only negated, and the error call keeps its arguments, XmlElementName and false.

After that error call I put an explicit return. Its name says it throws, but that method lives elsewhere, and today the method simply ends after the call if it ever comes back. Without the return, a call that came back would fall through into reader.Read() and start consuming a foreign element. With it, the outcome is the same as now whatever the helper does.

Take a reader positioned on an element called ManipulateWordDocumentActivityOptions. Under the present lines the test is true, Read moves to the first child, the file, the manipulations and the save options are read in turn, and ReadEndElement consumes the closing tag. Under the new lines the negated test is false, the same Read happens, the loop runs three times over the same three fields in the same order, and the same ReadEndElement follows. Now take a reader on an element called Other. Today the else branch makes the error call and reads nothing; afterwards the first branch makes the identical call and reads nothing either. Writing is just as direct: start tag, three children in the same sequence, end tag.

The arguments go through untouched. The activity's proxy calls ReadXml with null for both the version and the provider, and WriteXml with a null provider. Both delegates take those values as parameters and hand them straight to the part, so the nulls arrive where they arrive today. The signatures of the two public methods do not move, so that caller needs no change, and the new class and method are private.

The comments have to follow the code. The one in WriteXml about matching the order in ReadXml is no longer the right warning, since there is now one order; it should point to GetXmlParts. The warning itself belongs on the array, where it takes a different form: both directions follow this order and XML that is already stored depends on it, so existing entries must not be moved. A swap there would still round-trip within the new code while failing on older data, which is a mistake this design does not prevent. The note at ReadEndElement should speak of the last part instead of the three children, so it stays true if the list grows.

For that reason a round-trip test alone is not enough. I would pin the child order in the written XML explicitly, and load a fixed sample in today's layout to show that each part receives its own values and the reader ends up past the closing tag. A third case should start on a wrongly named element and check that the error is the same as before. A sample with a surplus child before the closing tag would be useful too, since ReadEndElement is what catches it both now and afterwards.

@@ -26,6 +26,33 @@
         public const String XmlElementName = "ManipulateWordDocumentActivityOptions";
 
         /// <summary>
+        /// Pairs the writing and the reading of one child of the XML element
+        /// </summary>
+        private sealed class XmlPart
+        {
+            /// <summary>
+            /// Writes the child at the current position of the writer
+            /// </summary>
+            public readonly Action<XmlWriter, IServiceProvider> Write;
+
+            /// <summary>
+            /// Reads the child at the current position of the reader
+            /// </summary>
+            public readonly Action<XmlReader, Version, IServiceProvider> Read;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="XmlPart"/> class.
+            /// </summary>
+            public XmlPart(
+                Action<XmlWriter, IServiceProvider> write,
+                Action<XmlReader, Version, IServiceProvider> read)
+            {
+                Write = write;
+                Read = read;
+            }
+        }
+
+        /// <summary>
         /// File data
         /// </summary>
         private WorkflowFileData workflowFile = new WorkflowFileData();
@@ -108,16 +135,38 @@
         }
 
         /// <summary>
+        /// Lists the children of the XML element in the order in which they are stored
+        /// </summary>
+        private XmlPart[] GetXmlParts()
+        {
+            // WriteXml and ReadXml both follow this order and XML that is already stored depends on
+            // it, so existing entries must not be moved. The lambdas look the fields up when they
+            // run, not when the array is built.
+            return new XmlPart[]
+            {
+                new XmlPart(
+                    (writer, provider) => workflowFile.WriteXml(writer, provider),
+                    (reader, version, provider) => workflowFile.ReadXml(reader, version, provider)),
+                new XmlPart(
+                    (writer, provider) => manipulations.WriteXml(writer, provider),
+                    (reader, version, provider) => manipulations.ReadXml(reader, version, provider)),
+                new XmlPart(
+                    (writer, provider) => saveOptions.WriteXml(writer, provider),
+                    (reader, version, provider) => saveOptions.ReadXml(reader, version, provider))
+            };
+        }
+
+        /// <summary>
         /// Writes the object as xml to the database
         /// </summary>
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
         {
-            // Child order here (file, manipulations, save options) must match the order ReadXml
-            // reads them in, because ReadXml reads them one after another without checking names.
+            // The children and their order come from GetXmlParts, which ReadXml follows as well.
             writer.WriteStartElement(XmlElementName);
-            workflowFile.WriteXml(writer, provider);
-            manipulations.WriteXml(writer, provider);
-            saveOptions.WriteXml(writer, provider);
+            foreach (XmlPart part in GetXmlParts())
+            {
+                part.Write(writer, provider);
+            }
             writer.WriteEndElement();
         }
 
@@ -126,27 +175,26 @@
         /// </summary>
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
-            if (reader.Name == XmlElementName)
-            {
-                // Moves past the start element so the reader is positioned on the first child.
-                reader.Read();
-
-                workflowFile.ReadXml(reader, version, provider);
-
-                manipulations.ReadXml(reader, version, provider);
-
-                saveOptions.ReadXml(reader, version, provider);
-
-                // Expects the reader on the closing tag after the three children; extra or missing
-                // children leave it elsewhere and this call throws.
-                reader.ReadEndElement();
-            }
-            else
+            if (reader.Name != XmlElementName)
             {
                 // Anything other than the expected element is treated as an error instead of being
                 // skipped.
                 reader.ThrowUnexpectedElementError(XmlElementName, false);
-            }
+                return;
+            }
+
+            // Moves past the start element so the reader is positioned on the first child.
+            reader.Read();
+
+            // Each part starts where the one before it stopped; child names are not checked here.
+            foreach (XmlPart part in GetXmlParts())
+            {
+                part.Read(reader, version, provider);
+            }
+
+            // Expects the reader on the closing tag after the last part; extra or missing
+            // children leave it elsewhere and this call throws.
+            reader.ReadEndElement();
         }
     }
 }
